The debug output of the template editor does not give enough to explain a failed check or save. When a formula is rejected, nothing says which code was missing. When the check is skipped because ma_so cannot be the key, only a bare exception message appears. UPDATE and DELETE statements show parameter names but not their values, and an UPDATE that fails while being built, or is never sent, leaves no trace. Make the debug output sufficient to explain each case. Message boxes, return values and the SQL that is sent must stay as they are.

I start with the formula check. When ma_so cannot become the key, the catch writes only ex.Message, through Debug.Write, so there is no line break and no hint of which formula was involved. The method then returns true, which means a formula goes through unchecked and the only evidence is a fragment glued to whatever is written next. When a code is missing, the loop knows exactly which entry of vars failed, yet it returns false after at most a general message box, and nothing at all if notify is false.

The save side has a similar gap. Both the UPDATE and the DELETE text go to the debug output before the command is built, but numeric values travel separately in sqlParameter. The output therefore shows placeholders where the numbers matter most. If a WHERE clause matches no row because one number differs from what is stored, the text alone cannot show it. The catch in the update path shows a message box and clears chg, without recording which column was being processed. An empty chg then skips the whole block silently, so an unchanged row and a failed build look the same in the output.

For the statements I want one small private method that takes the text and the dictionary, and both places call it where they write the text today. The alternative is to substitute the numbers into the text, but that would print a statement that is not the one sent. Walking the Parameters collection after the command is filled would also work, but it means moving the output further down in two places for no gain, since the command loop already runs over the same dictionary. Printing the text first and then one line per entry keeps the existing output intact and only extends it.

For the skipped formula check, the exception message alone does not say which rows are responsible. The likely cause is that several rows hold the same code, probably blank ones on heading lines. I list every ma_so held by more than one row, with its count. The comparison ignores case and trailing spaces, because a DataTable with default settings treats such strings as equal when it enforces uniqueness. I take the rows from Select(), which returns current rows and leaves deleted ones out, so reading the column is safe. If the column is absent, the method returns at once. It is marked Conditional("DEBUG"), so a release build does not group rows for output nobody receives.

Take the formula "A1+ B2" where A1 and B2 both exist. The split gives "A1" and " B2", and the second fails because of its leading space. Today that yields false and nothing in the debug output. Afterwards it still yields false, but the output reads: Norm 'A1+ B2': code ' B2' (part 2 of 2) is not in ma_so. The quotes make the space visible, and an empty part from a trailing operator shows up as ''.

For a save, suppose sqlParameter holds @stt with 4 and @old_stt with 3. Today only the statement with those names is written. Afterwards two more lines follow it, "@stt = 4" and "@old_stt = 3", each indented. If chg is empty, one line says the UPDATE was not sent because SET is empty. After an exception, that line comes below the column name, the old value, the new value and the message, so the two causes can be told apart.

The return values, the message boxes and the SQL all remain untouched, and the clearing of chg after an error stays where it is. StartUp constructs this window with the report code, and nothing about that call changes. In a release build the Debug calls are compiled away, so this is a help while debugging and not a log for installed copies.

A test can attach a trace listener and call CheckNorm with a small table. It should pin the rejected part and its position, and it should confirm that a table with two rows for A1 still returns true while the output names A1 with a count of 2. The update and delete output probably has to be checked by hand, because both paths go through the shared system object.

@@ -369,7 +369,9 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.Write(ex.Message);
+                System.Diagnostics.Debug.WriteLine("Norm accepted without checking: " + norm);
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+                LogDuplicateCodes(data);
                 // When ma_so cannot become the key, the formula is accepted without checking.
                 return true;
             }
@@ -379,6 +381,8 @@
             for (int i = 0; i < vars.Length; i++)
                 if (!data.Rows.Contains(vars[i]))
                 {
+                    // The quotes make stray spaces and empty parts visible.
+                    System.Diagnostics.Debug.WriteLine(string.Format("Norm '{0}': code '{1}' (part {2} of {3}) is not in ma_so", norm, vars[i], i + 1, vars.Length));
                     if (notify) ExMessageBox.Show(1565, StartupBase.SysObj, "Khai báo công thức sai!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return false;
                 }
@@ -688,10 +692,16 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine("Column name: " + columnName);
+                System.Diagnostics.Debug.WriteLine("Old value: " + oldValue);
+                System.Diagnostics.Debug.WriteLine("New value: " + newValue);
+                System.Diagnostics.Debug.WriteLine(ex.Message);
                 System.Windows.MessageBox.Show(ex.Message);
                 // After an error, SET is cleared so that no partial UPDATE is sent.
                 chg = "";
             }
+            // SET is empty when no column changed, or after the error written above.
+            if (chg == "") System.Diagnostics.Debug.WriteLine("UPDATE dmmaubcct not sent: SET is empty");
             if (chg != "")
             {
                 // Substring(5) removes the leading " AND " from WHERE, just as Substring(1)
@@ -699,7 +709,7 @@
                 chg = "UPDATE dmmaubcct SET " + chg.Substring(1);
                 where = where.Substring(5);
                 chg += " WHERE " + where;
-                System.Diagnostics.Debug.WriteLine(chg);
+                LogStatement(chg, sqlParameter);
                 SqlCommand sqlCommand = new SqlCommand(chg);
                 foreach (KeyValuePair<string, decimal> each in sqlParameter)
                 {
@@ -709,6 +719,32 @@
             }
             Thread.CurrentThread.CurrentCulture = enUS;
             return;
+        }
+
+        /// <summary>
+        /// Writes a statement to the debug output, then one line for each numeric parameter. The
+        /// SQL text holds only the parameter names, so the values are needed to see why a WHERE
+        /// clause matches no row.
+        /// </summary>
+        private static void LogStatement(string sqlCmd, Dictionary<string, decimal> sqlParameter)
+        {
+            Debug.WriteLine(sqlCmd);
+            foreach (KeyValuePair<string, decimal> each in sqlParameter)
+                Debug.WriteLine(string.Format("    {0} = {1}", each.Key, each.Value));
+        }
+
+        /// <summary>
+        /// Writes each ma_so held by more than one row to the debug output, with its row count.
+        /// Case and trailing spaces are ignored, as they are when ma_so is made the primary key.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDuplicateCodes(DataTable data)
+        {
+            if (!data.Columns.Contains("ma_so")) return;
+            // Select() returns the current rows only, so deleted rows are not read.
+            var groups = data.Select().GroupBy(r => r["ma_so"].ToString().TrimEnd(), StringComparer.CurrentCultureIgnoreCase);
+            foreach (var g in groups.Where(x => x.Count() > 1))
+                Debug.WriteLine(string.Format("    ma_so '{0}' is held by {1} rows", g.Key, g.Count()));
         }
 
         /// <summary>
@@ -772,7 +808,7 @@
             sqlCmd = "DELETE FROM " + tableName;
             where = where.Substring(5);
             sqlCmd += " WHERE " + where;
-            System.Diagnostics.Debug.WriteLine(sqlCmd);
+            LogStatement(sqlCmd, sqlParameter);
             SqlCommand sqlCommand;
             sqlCommand = new SqlCommand(sqlCmd);
             foreach (KeyValuePair<string, decimal> each in sqlParameter)
